In the hammer HUD, the only direct response to a registered tap is a sound. A player with the sound off or in a noisy room can only infer from the progress bar that a tap counted. Please add an optional visual response: the slider briefly swells on each successful tap and settles back, with strength and length adjustable in the inspector. It should be off by default, so existing HUDs look as they do now. Rapid tapping must not make the bar grow further and further, and hiding the HUD mid-swell must leave the slider at its normal size.

The handler for a successful tap does exactly one thing today: it calls RuntimeManager.PlayOneShot with the event reference. The other thing that can move on screen is the slider value, which Update copies from NormalizedProgress every frame while a game is attached. So the confirmation that a particular tap was accepted is purely audible. The bar shows the state of the session, not the moment of the tap, and if one tap is worth only a little progress the movement is easy to miss.

The HUD already receives the right signal, since OnSuccessfulInput runs once per accepted tap. I don't need anything new from the game object; I only need a second response beside the sound. The slider is the natural thing to animate, because the player is already watching it and the component already holds a reference to it. Pulsing its scale leaves the value alone, so the progress shown remains exact.

I considered easing the slider value towards the progress instead. That would make the bar smoother, but it would also make it lag behind the game, and it still wouldn't mark the individual tap. Inferring taps in Update from a rise in progress would be weaker too: it guesses at something the event states outright, and two taps within one frame would look like one. Reacting in the handler avoids both problems.

Two serialized numbers are enough: how much the slider grows, as a fraction of its resting scale, and how many seconds it takes to shrink back. Growth defaults to zero, which means no pulse, and the duration has a usable default of 0.15 seconds so a designer only has to set one field to see an effect. If either number is zero or negative, the handler returns before it touches the slider. That matters beyond prefabs, because tests add this component with AddComponent, and they should get the same tap behaviour as now: the sound and nothing else.

The shape of the pulse is a jump to full size at the tap followed by a linear fade. I apply the enlarged scale straight away in the handler rather than waiting for Update, so the response begins with the tap itself. Update then reduces the remaining time by Time.deltaTime, clamps it at zero and applies the scale again. At zero the multiplier is exactly one, so the last step lands on the stored resting scale and no separate clean-up is needed for a pulse that runs its course.

Take a slider with scale 1, growth 0.1 and duration 0.15. Under the present lines a tap plays the sound and the scale stays at 1. With the change, the scale becomes 1.1 at the tap, about 1.05 after 0.075 seconds, and 1 once 0.15 seconds have passed. With growth left at 0, the same tap plays the sound and the scale stays at 1 throughout, as it does now.

Rapid tapping is the case most likely to go wrong, and it is the normal way to play a hammer game. If every tap stored the current scale as the resting one, a second tap arriving at 1.05 would peak at 1.155 and then settle at 1.05, and the bar would creep larger with each press. So the resting scale is stored only when no pulse is running. A tap during a pulse just refills the time, which takes the slider back to 1.1 and later down to 1.

The other case is the session ending mid-pulse. Success and a stop without completion both go through Deactivate, which hides the HUD, and Update does not run on an inactive object. Without care the slider would stay enlarged and reappear that way next time. I therefore end the pulse at the start of Deactivate, which restores the resting scale if time is left and does nothing otherwise. The comment there, which lists what a call without a game does, has to mention this, as does the file's header comment.

In Update the pulse sits outside the check for an attached game. Its state belongs to the slider, so it should finish even if the reference becomes null by some other route. I use scaled time, so a pulse freezes if the time scale is zero and resumes afterwards. For the fade I use Mathf.InverseLerp rather than a plain division: it returns 0 when both ends are equal, so setting the duration to zero in the inspector during a pulse gives the resting scale instead of an invalid number.

Tests should pin down four things: with default settings a tap leaves the scale unchanged; with a positive growth the scale is enlarged immediately after the tap; a second tap during a pulse peaks at the same size as the first; and Deactivate during a pulse restores the starting scale. A non-uniform resting scale is worth including, since the multiplier should preserve its proportions. One thing still to check is whether any prefab animates the slider's scale itself, because that would compete with the pulse once someone switches it on.

@@ -1,7 +1,8 @@
 /*
  * Shows a CrypticHammer session. Activate subscribes to the game's tap, success and stop events,
  * and Update copies NormalizedProgress into a slider every frame. Each tap plays a one-shot FMOD
- * sound from the event reference. Success, or a stop without completion, calls Deactivate, which
+ * sound from the event reference and, if a growth is set in the inspector, briefly enlarges the
+ * slider. Success, or a stop without completion, calls Deactivate, which ends a running pulse,
  * unsubscribes, drops the game reference and hides the HUD. Because of that, the next Activate
  * does not attach the handlers a second time.
  */
@@ -27,6 +28,19 @@
         [SerializeField] public TextMeshProUGUI _activityInfo;
         [SerializeField] public TextMeshProUGUI _interactingInfo;
         [SerializeField] public TextMeshProUGUI _quittingInfo;
+        /// <summary>
+        /// How much the slider grows on a tap, as a fraction of its resting scale. Zero, the
+        /// default, or less turns the pulse off.
+        /// </summary>
+        [SerializeField] public float _tapPulseGrowth;
+        /// <summary>
+        /// Seconds the slider takes to shrink back after a tap. Zero or less also turns the pulse
+        /// off.
+        /// </summary>
+        [SerializeField] public float _tapPulseDuration = 0.15f;
+
+        private Vector3 _sliderRestingScale;
+        private float _tapPulseTimeLeft;
 
         public HUD_CrypticInfo CrypticInfo => _crypticInfo;
 
@@ -70,6 +84,39 @@
         public void OnSuccessfulInput()
         {
             RuntimeManager.PlayOneShot(_successfulInputSoundEventReference);
+            StartTapPulse();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartTapPulse()
+        {
+            if (_tapPulseGrowth <= 0f || _tapPulseDuration <= 0f)
+                return;
+
+            // A tap during a pulse keeps the stored scale, because the slider is still enlarged
+            // at that moment.
+            if (_tapPulseTimeLeft <= 0f)
+                _sliderRestingScale = _minigameField.transform.localScale;
+            _tapPulseTimeLeft = _tapPulseDuration;
+            ApplyTapPulse();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyTapPulse()
+        {
+            // The growth fades linearly, so with no time left this sets the resting scale.
+            float strength = Mathf.InverseLerp(0f, _tapPulseDuration, _tapPulseTimeLeft);
+            _minigameField.transform.localScale = _sliderRestingScale * (1f + _tapPulseGrowth * strength);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndTapPulse()
+        {
+            if (_tapPulseTimeLeft <= 0f)
+                return;
+
+            _tapPulseTimeLeft = 0f;
+            ApplyTapPulse();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,13 +136,22 @@
         {
             if (_hammerGame != null)
                 _minigameField.value = _hammerGame.NormalizedProgress;
+
+            if (_tapPulseTimeLeft > 0f)
+            {
+                _tapPulseTimeLeft = Mathf.Max(0f, _tapPulseTimeLeft - Time.deltaTime);
+                ApplyTapPulse();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Deactivate()
         {
-            // With this guard, a call made while no game is attached only clears the info and
-            // hides the HUD.
+            // Update does not run while the HUD is hidden, so the slider gets its resting scale
+            // back here.
+            EndTapPulse();
+            // With this guard, a call made while no game is attached only ends a running pulse,
+            // clears the info and hides the HUD.
             if (_hammerGame != null)
             {
                 _hammerGame.OnSuccessfulInput -= OnSuccessfulInput;
